When the column editor refreshes, some grid columns are treated as unknown because their caption matches no current parameter, and others of these have no column description and are not handled at all. Neither case leaves any trace, so a puzzling column list is hard to explain. Both cases should be recorded in the application's trace output with enough detail to find the cause, without changing what the form shows.

The refresh decides that a grid column is unknown by one comparison: no entry in `chosenColumns` has a `name` equal to `col.Caption`. It then takes `agFixedColumnInfo` from the column's tag and carries on only if that is not null. So there are two silent outcomes. A column with a description goes on to the unknown-parameter handling, and a column without one gets past the `sfcInfo != null` check with nothing done for it. In both cases the facts that explain the result, namely the caption and, where there is a description, the name and the alias, are at hand and are never written anywhere.

The comparison itself is what most needs explaining. It sets a display caption against a parameter name, and the two can differ for the same parameter. Suppose the caption is "Расход (макс)", the description's `name` is "Расход", and `chosenColumns` already holds a node named "Расход" with ID 12. Today the column counts as unknown and nobody learns why. With the new message the trace gives the caption, the name, the alias, the value type, and the fact that node ID 12 already has that name. That points straight at a caption mismatch and not at a missing parameter. If no node carries the name, the message says "нет", and the parameter really is absent. For a column "X" whose `agFixedColumnInfo` is null, the trace gets a warning that "X" was skipped for lack of a description.

I put one call right after `sfcInfo` is read and before the null check, so both outcomes pass through it and the existing branch keeps its shape. An `else` at the far end of that branch would cover only the skipped case and would sit well away from the condition it belongs to. The wording lives in a small private method, which keeps the already deeply nested loop readable. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency or import. Whether the application attaches its own listener still has to be checked; without one, the output probably reaches only an attached debugger.

The levels differ on purpose. A skipped column is a warning, since the form does nothing with a column the grid has. An unknown column with a description is informational, because the refresh still processes it. Captions and names go in as format arguments, so braces in a caption cannot break the message, and a null alias simply prints as empty. An empty `name` is not searched for, since a match on it would mean nothing. The lookup can use `chosenColumns` safely, because the condition just above the call has already dereferenced it. The messages recur on every refresh while the mismatch lasts, which I accept because each refresh makes the decision afresh.

A test should attach a listener and pin down three cases: a null description gives one warning with the caption, a name matching an existing node reports that node's ID, and a name with no match reports "нет". It should also confirm that a column whose caption equals a node's name writes nothing.

@@ -171,6 +171,7 @@
                 if (chosenColumns.FirstOrDefault(e => e.name == col.Caption) == null)
                 {//то оно не находится ни в колонках, ни в группировках - значит является неизвестный параметром
                   AGFixedColumnInfo sfcInfo = (col.Tag as TagObject).agFixedColumnInfo;
+                  TraceUnknownColumn(col.Caption, sfcInfo);
                   if (sfcInfo != null)
             {
               if (unknunParameters == null)
@@ -235,6 +236,36 @@
       tlColumns.EndUpdate();
 
       tlColumns_FocusedNodeChanged(tlColumns, new FocusedNodeChangedEventArgs(null, tlColumns.FocusedNode));
+    }
+
+    /// <summary>
+    /// Записать в трассировку столбец грида, заголовок которого не найден среди текущих столбцов
+    /// </summary>
+    /// <param name="columnCaption">Заголовок столбца грида</param>
+    /// <param name="columnInfo">Описание столбца, может отсутствовать</param>
+    private void TraceUnknownColumn(string columnCaption, AGFixedColumnInfo columnInfo)
+    {
+      if (columnInfo == null)
+      {
+        //без описания столбец не обрабатывается
+        System.Diagnostics.Trace.TraceWarning(
+          "ColumnsEditForm: столбец \"{0}\" пропущен, нет описания столбца (agFixedColumnInfo)",
+          columnCaption);
+        return;
+      }
+
+      //заголовок мог не совпасть, хотя параметр с таким именем уже есть
+      var sameNameNode = string.IsNullOrEmpty(columnInfo.name)
+        ? null
+        : chosenColumns.FirstOrDefault(e => e.name == columnInfo.name);
+
+      System.Diagnostics.Trace.TraceInformation(
+        "ColumnsEditForm: столбец \"{0}\" отнесён к неизвестным (name = \"{1}\", alias = \"{2}\", addValueType = {3}), узел с таким же именем: {4}",
+        columnCaption,
+        columnInfo.name,
+        columnInfo.alias,
+        columnInfo.addValueType,
+        sameNameNode == null ? "нет" : "ID " + sameNameNode.ID);
     }
 
     /// <summary>
